The wheeled enemy loses sight of the player at point-blank range: when the player is pressed right against its shot point, the line-of-sight check reports an obstacle. Contact at the shot point should count as a clear line, so closing in doesn't shield the player.

The sight check sends a sphere of radius 0.1 from the shot point and sets hasObstacle to false only when the first hit is on layer 11. Everything else, including no hit at all, sets it to true. Unity's SphereCast does not report colliders that the sphere already overlaps at its starting position. A player touching the shot point is therefore skipped, and the cast either finds nothing or finds whatever is behind the player. Both outcomes are recorded as an obstacle, which probably makes the enemy hold or break off its attack at the range where the view is least in doubt.

I want to test for that contact before casting, using Physics.CheckSphere at the same origin and with the same radius, limited to the player layer within viewMask. Treating an empty cast as clear would be shorter, but it would also report a clear line when the player is simply beyond endAttackDistance. Moving the cast's origin backwards could make it start inside the enemy or a wall behind it. The overlap test covers only the blind spot. Since the two queries have to agree on radius and layer, I would rather name those two values once than repeat 0.1 and 11.

Take a player collider whose surface is 0.05 from the shot point, with nothing behind it. Today the cast returns false and hasObstacle becomes true; with the contact test it becomes false. With a player 3 units away, an endAttackDistance of 8 and open ground between, the contact test finds nothing and the cast still hits layer 11, so the result is false both ways. A wall hit before that player still gives true.

One difference needs checking in the scene: CheckSphere filters on the collider's own layer, while the cast reads the layer of hit.transform, which is the rigidbody's object when there is one. The two agree if the player's body collider is on layer 11 as well. A play mode test should pin down the overlapping player, the player at mid range, the wall in between, and a non-player collider overlapping the shot point, which must not count as contact.

@@ -20,6 +20,10 @@
     private Vector2 velocity = Vector2.zero;
     private float speedSmoothTime = 0.3f;
 
+    // Shared by the contact test and the cast of the line-of-sight check, which must agree.
+    private const int playerLayer = 11;
+    private const float sightRadius = 0.1f;
+
     private Vector3 lastPlayerPositon = Vector3.zero;
 
     private Spawner _currentSpawner;
@@ -160,9 +164,17 @@
         Ray ray = new Ray(from, distance);
         Debug.DrawRay(from, distance.normalized * endAttackDistance);
 
-        // The line counts as clear only if the first viewMask hit within endAttackDistance is on
-        // layer 11; hitting nothing also counts as an obstacle.
-        if (Physics.SphereCast(ray, 0.1f, out RaycastHit hit, endAttackDistance, viewMask) && hit.transform.gameObject.layer == 11)
+        // A sphere cast skips colliders that overlap it at the start, so a player right up against
+        // the shot point would read as an obstacle. Test for that contact first.
+        if (Physics.CheckSphere(from, sightRadius, viewMask & (1 << playerLayer)))
+        {
+            hasObstacle = false;
+            return;
+        }
+
+        // Otherwise the line counts as clear only if the first viewMask hit within
+        // endAttackDistance is on the player layer; hitting nothing also counts as an obstacle.
+        if (Physics.SphereCast(ray, sightRadius, out RaycastHit hit, endAttackDistance, viewMask) && hit.transform.gameObject.layer == playerLayer)
         {
             hasObstacle = false;
         }
